Wizard errors that wrap another exception show the end user raw placeholders. The texts for adding an activity, moving forward, going back, checking the chooser and initializing the panel are used exactly as stored, so a reader sees things like {stack} or {message} instead of the cause. Fill these in, in both the localized and the English message, from the wrapped exception. Callers should also be able to say which activity could not be added; when they don't, the sentence should simply omit it. Existing calls, error codes and resource keys must keep working unchanged.

The five factories that wrap an exception all do the same thing today. They read a localized text from PelneRexExceptions.Wizard, hand it straight to the constructor together with the cause, set the code and resource names, and in a non-invariant UI culture read the English text into InvariantMessage. At no point is anything substituted into either text. The comments admit as much: one says the {context} placeholder is never filled, another that {stack} and {message} are not formatted either.

The effect is that the message meant for the end user carries template syntax. The cause survives as the inner exception, but anything that displays only the message shows braces where the explanation belongs. InvariantMessage has the same flaw, so the English copy is no more useful than the translated one.

Two kinds of value are missing. The stack and message can be taken from the exception each factory already receives, so those need no new input. The context is different: FailedToAddWizardActivityProvided accepts only an exception, and nothing in it identifies the activity. That calls for an additional overload taking the context first and the exception second, while the one-argument form stays for everyone who calls it now.

The obvious tool is string.Format, but I don't want to rely on it here. The comments describe named placeholders, and a composite format string containing {stack} makes string.Format throw FormatException. That would replace a poor error message with a failure while reporting an error. On the other hand, a stored text may well use numbers such as {0}, and I should check the resource entries. Accepting both spellings makes the result independent of that answer, so each factory states its placeholder names in order and a number is looked up in that list.

Substitution has to happen in one pass. Chained Replace calls would scan text that has already been inserted, so a stack trace or a context value that happens to contain {message} would be expanded a second time. A regular expression with an evaluator visits only the template's own placeholders and never revisits inserted text. It needs System.Text.RegularExpressions, which is part of the standard library.

Take an InvalidOperationException with the message "No next step" that has been constructed but never thrown, and a template ending in "{stack}: {message}". Under the present lines, FailedToContinueToNextActivityInWizard yields a message that still ends in "{stack}: {message}". With the substitution it ends in "System.InvalidOperationException: No next step". Had the stored text ended in "{0}: {1}", the outcome would be identical, because the factory names stack first and message second.

That example also shows a decision about the stack. An exception that was never thrown has a null StackTrace, and leaving a gap before the colon would read badly, so I fall back to the full type name. When there is a trace, it is trimmed and used in full. This makes the message longer and multi-line, which is a real cost for a dialog, but it is what the placeholder asks for. Shortening it would be a wording decision for the resource text rather than for this code.

For the context, consider "Couldn't add wizard activity {context}." With the new overload and the value "Welcome", the message becomes "Couldn't add wizard activity Welcome." Through the existing one-argument factory there is no value, and a plain empty substitution would leave a space before the full stop. So the pattern captures one optional whitespace character before the placeholder and drops it along with an empty value, giving "Couldn't add wizard activity."

A null exception is accepted by these factories today as far as their own lines go, and I keep it that way with null-conditional access. In that case stack and message are both empty and a bare colon may remain in the sentence. It is not pretty, but it is better than throwing from an error path. Likewise, GetString can return null for a missing key, which at present just leaves InvariantMessage null. Regex.Replace would throw on null input, so a null template has to be passed through as null.

A placeholder the code doesn't recognise stays exactly as written. Silently deleting it would hide a mismatch between a translation and its factory, whereas a visible token is easy to spot. The same applies to a number beyond the names the factory lists.

Since both the translated and the English text need the same treatment in all five factories, I would rather move the repeated construction into one private helper than thread a substitution call through ten places. The helper sets the code, resource key, file name and group name to the same values as now, and keeps the culture check before building the English copy. Each factory still passes its own literal key next to its resource property, so the warning that those two must name the same entry remains relevant.

I deliberately leave AddMetadata out of that helper. I can't rule out that it identifies its caller, perhaps to match it to the ExceptionDisplay attribute on the factory, and that would still have to be checked. Calling it from each public factory, as now, avoids the question. The new overload goes without the attribute, since the existing one-argument factory already declares that error code and its display entry.

The visible difference for callers is therefore the content of Message and InvariantMessage from these five factories, plus the extra overload. Code that compares those texts literally would notice, although a comparison against unfilled braces is improbable. The codes and resource keys, which are the sensible things to match on, keep their values.

Tests should pin down both the named and the numbered spelling, in an invariant and a non-invariant UI culture, checking that InvariantMessage gets the same details as the translated message. They should also cover an unthrown cause, a cause whose own message contains "{stack}" and must come through verbatim, the add-activity error with and without a context, and a null exception. For each factory, an assertion that InnerException, ExceptionCode and ResourceKey are unchanged guards against a slip in the arguments passed to the shared helper.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace PelneRex.Client.Exceptions
 {
@@ -136,21 +137,21 @@
             "WizardPelneRexException")]
         public static WizardPelneRexException FailedToAddWizardActivityProvided(Exception exception)
         {
-            // The English text has a {context} placeholder that is never filled here, since only
-            // the inner exception is taken.
-            var resource = PelneRexExceptions.Wizard.FailedToAddWizardActivityProvided;
-            var exception2 = new WizardPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wizard-FF040EF8",
-                ResourceKey = "FailedToAddWizardActivityProvided",
-                ResourceFileName = "Wizard",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wizard.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wizard.ResourceManager.GetString("FailedToAddWizardActivityProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WizardPelneRexException>();
+            // Only the inner exception is taken here, so the {context} placeholder is left out of
+            // the message.
+            return WrapWithDetails(PelneRexExceptions.Wizard.FailedToAddWizardActivityProvided, "FailedToAddWizardActivityProvided", "Client-Wizard-FF040EF8", exception, null, "context")
+                .AddMetadata<WizardPelneRexException>();
+        }
+
+        /// <summary>
+        /// This exception is used to show the following error in English: "Couldn't add wizard activity {context}."
+        /// </summary>
+        /// <param name="context">The activity that could not be added, as it should appear in the message.</param>
+        /// <param name="exception">An existing exception to wrap.</param>
+        public static WizardPelneRexException FailedToAddWizardActivityProvided(object context, Exception exception)
+        {
+            return WrapWithDetails(PelneRexExceptions.Wizard.FailedToAddWizardActivityProvided, "FailedToAddWizardActivityProvided", "Client-Wizard-FF040EF8", exception, context, "context")
+                .AddMetadata<WizardPelneRexException>();
         }
 
         /// <summary>
@@ -165,21 +166,10 @@
             "WizardPelneRexException")]
         public static WizardPelneRexException FailedToContinueToNextActivityInWizard(Exception exception)
         {
-            // {stack} and {message} in this text are not formatted either; the cause's details are
-            // kept only through InnerException.
-            var resource = PelneRexExceptions.Wizard.FailedToContinueToNextActivityInWizard;
-            var exception2 = new WizardPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wizard-B8C14652",
-                ResourceKey = "FailedToContinueToNextActivityInWizard",
-                ResourceFileName = "Wizard",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wizard.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wizard.ResourceManager.GetString("FailedToContinueToNextActivityInWizard", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WizardPelneRexException>();
+            // {stack} and {message} in this text are filled from the cause, which is also kept as
+            // InnerException.
+            return WrapWithDetails(PelneRexExceptions.Wizard.FailedToContinueToNextActivityInWizard, "FailedToContinueToNextActivityInWizard", "Client-Wizard-B8C14652", exception, null, "stack", "message")
+                .AddMetadata<WizardPelneRexException>();
         }
 
         /// <summary>
@@ -196,19 +186,8 @@
         {
             // The resource property and the GetString key must name the same entry, or the two
             // copies of the message diverge.
-            var resource = PelneRexExceptions.Wizard.FailedToDetermineIfWizardChooserActivityCanComplete;
-            var exception2 = new WizardPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wizard-6B6DAD06",
-                ResourceKey = "FailedToDetermineIfWizardChooserActivityCanComplete",
-                ResourceFileName = "Wizard",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wizard.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wizard.ResourceManager.GetString("FailedToDetermineIfWizardChooserActivityCanComplete", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WizardPelneRexException>();
+            return WrapWithDetails(PelneRexExceptions.Wizard.FailedToDetermineIfWizardChooserActivityCanComplete, "FailedToDetermineIfWizardChooserActivityCanComplete", "Client-Wizard-6B6DAD06", exception, null, "stack", "message")
+                .AddMetadata<WizardPelneRexException>();
         }
 
         /// <summary>
@@ -225,19 +204,8 @@
         {
             // Unlike the Wiki group, the Wizard file also imports System.Linq, although no factory
             // here uses it.
-            var resource = PelneRexExceptions.Wizard.FailedToGoBackToPreviousActivityInWorkflow;
-            var exception2 = new WizardPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wizard-41673394",
-                ResourceKey = "FailedToGoBackToPreviousActivityInWorkflow",
-                ResourceFileName = "Wizard",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wizard.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wizard.ResourceManager.GetString("FailedToGoBackToPreviousActivityInWorkflow", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WizardPelneRexException>();
+            return WrapWithDetails(PelneRexExceptions.Wizard.FailedToGoBackToPreviousActivityInWorkflow, "FailedToGoBackToPreviousActivityInWorkflow", "Client-Wizard-41673394", exception, null, "message")
+                .AddMetadata<WizardPelneRexException>();
         }
 
         /// <summary>
@@ -254,19 +222,8 @@
         {
             // Built the same way as the other wrapping factories: localized text, fixed code,
             // optional English copy, then metadata.
-            var resource = PelneRexExceptions.Wizard.FailedToInitializeWorkflowPanel;
-            var exception2 = new WizardPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wizard-6D6F0565",
-                ResourceKey = "FailedToInitializeWorkflowPanel",
-                ResourceFileName = "Wizard",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wizard.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wizard.ResourceManager.GetString("FailedToInitializeWorkflowPanel", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WizardPelneRexException>();
+            return WrapWithDetails(PelneRexExceptions.Wizard.FailedToInitializeWorkflowPanel, "FailedToInitializeWorkflowPanel", "Client-Wizard-6D6F0565", exception, null, "stack", "message")
+                .AddMetadata<WizardPelneRexException>();
         }
 
         /// <summary>
@@ -300,5 +257,64 @@
             }
             return exception.AddMetadata<WizardPelneRexException>();
         }
+
+        /// <summary>
+        /// Wraps an exception under a localized text whose placeholders are filled in. The calling factory adds the metadata.
+        /// </summary>
+        private static WizardPelneRexException WrapWithDetails(string resource, string resourceKey, string exceptionCode, Exception exception, object context, params string[] placeholders)
+        {
+            var wrapped = new WizardPelneRexException(FillPlaceholders(resource, exception, context, placeholders), exception)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "Wizard",
+                ResourceGroupName = "Client"
+            };
+            if (!PelneRexExceptions.Wizard.Culture.IsInvariantUICulture())
+            {
+                var invariant = PelneRexExceptions.Wizard.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                wrapped.InvariantMessage = FillPlaceholders(invariant, exception, context, placeholders);
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Fills placeholders written by name ({stack}) or by position in <paramref name="placeholders"/> ({0}).
+        /// </summary>
+        private static string FillPlaceholders(string template, Exception exception, object context, string[] placeholders)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            // A single pass, so braces inside an inserted value are never expanded themselves.
+            return Regex.Replace(template, @"(\s?)\{(\w+)\}", match =>
+            {
+                var name = match.Groups[2].Value;
+                int index;
+                if (int.TryParse(name, out index) && index < placeholders.Length)
+                {
+                    name = placeholders[index];
+                }
+                string value;
+                switch (name)
+                {
+                    case "stack":
+                        // An exception that was never thrown has no stack trace; its type is shown instead.
+                        value = exception?.StackTrace?.Trim() ?? exception?.GetType().FullName;
+                        break;
+                    case "message":
+                        value = exception?.Message;
+                        break;
+                    case "context":
+                        value = context?.ToString();
+                        break;
+                    default:
+                        return match.Value;
+                }
+                // Without a value the space before the placeholder goes too.
+                return string.IsNullOrEmpty(value) ? string.Empty : match.Groups[1].Value + value;
+            });
+        }
     }
 }
